When a prerequisite check in the scheduler finishes, a caller only learns whether the prerequisite is done. It cannot tell how much of the requirement was met by reserved stock, by scheduled candidate jobs, by candidate documents or by free stock, or how much stayed uncovered. Summing the usage list does not answer this, because sources are appended beyond the amount actually needed. We want every check to leave behind, per prerequisite, the required quantity, the amount each source covered, the uncovered shortfall, and whether the operation quantity was cut down, so that shortages can be explained and reported.

CheckPreRequirementDone works out PreRQuantityBeforeFree from the operation quantity it is given. It then takes reserved stock, candidate job lots, candidate documents and free stock in that order. Each source is appended to candidateJobUsageList and lowers PreRQuantityRemaining. Apart from that list, the only trace the method leaves is IsPreRequirementDone and, in the reduction case, a smaller pProductionOperationQuantity and OperationItem.QuantityToSchedule. The split between sources and the uncovered remainder exist only in local variables and are gone when the method returns.

The usage list cannot stand in for that breakdown. FindUsableCandidateJobList appends every lot of every scheduled candidate job, even after the requirement has reached zero. FindUsableCandidateDocList does the same for documents. The free-stock step appends Math.Min(UsableFreeInventoryOnhandQuantity, RemainingQuantity), which depends on the original requirement and the product's free stock, not on what is still missing. It then lowers PreRQuantityRemaining only down to Math.Max(0, ...). In the early-return branch the whole ReservedInventoryOnhandQuantity is appended, however small the requirement for this quantity is. So the list sum tells you what was offered, not what was used.

Here is a concrete case. The requirement for the given quantity is 100, reserved stock is 30, one scheduled candidate job has lots totalling 50, and there are no documents. UsableFreeInventoryOnhandQuantity is 50 and the product has 5 free. The remaining quantity goes 70, then 20, then 15. The prerequisite is not covered. If all candidate jobs are scheduled, the unit quantity is 0.5 and quantity checks are off, maxCanBeProduced is (100 − 15) × 0.5 = 42.5. The prerequisite is marked done and the operation quantity becomes 42.5. Afterwards a caller sees a done prerequisite and a changed quantity, with nothing saying that 15 units were missing.

Now change the lots to 80. The remaining quantity drops from 70 to 0 after the candidate job. The free branch still fires because both guards look at allowances, not at the remainder. It appends 5 and leaves the remainder at 0. The list now sums to 115 against a requirement of 100, while free stock actually covered nothing.

I will keep the result of the last check on the instance as read-only properties with a private setter. These are LastCheckedOperationQuantity, LastRequiredQuantity, LastReservedCoveredQuantity, LastCandidateJobCoveredQuantity, LastCandidateDocCoveredQuantity, LastFreeInventoryCoveredQuantity, LastShortageQuantity and LastOperationQuantityReduced. After the first example they read 100 required, 30 reserved, 50 jobs, 0 documents, 5 free, shortage 15, reduced true. After the second they read 30, 70, 0, 0, shortage 0, reduced false. The class already keeps per-prerequisite state such as UsedFreeInventoryOnhandQuantity and IsPreRequirementDone, and callers probably read PreRequirement objects straight after calling the check, so instance state fits how it is used.

I considered two alternatives. One is to change the signature to return a breakdown object. That would break the existing call that passes the schedule data, the usage list, the quantity by ref and the machine code. Another is to mark usage entries as covered or surplus, but CandidateUsageClass is defined elsewhere and its entries flow on into lot handling. Properties add information without changing what anyone receives today. The usage list, the ref quantity, IsPreRequirementDone and OperationItem.QuantityToSchedule all keep their current values.

"Covered" has to mean how much a source actually lowered the remaining quantity, not how much it appended. I compute every figure as the drop in the remaining quantity across the step, clamped at zero. The clamping matters because of one case. The reserved branch sets PreRQuantityRemaining to PreRQuantityBeforeFree − ReservedInventoryOnhandQuantity. ReservedInventoryOnhandQuantityEnough compares reserved stock against the original requirement, not the requirement for the quantity passed in. So when the passed quantity is smaller, the remainder can go negative. For example, with a requirement of 20 and reserved stock of 30, the remainder is −10. I therefore record reserved coverage as PreRQuantityBeforeFree − Math.Max(0, remainder), which gives 20 rather than 30.

The same negative remainder passes through the candidate functions in an odd way. With a candidate job present, CompareValue(−10, lots) is below 0, so the reduction equals the remainder and the result is 0. With no candidate jobs it stays at −10. If I clamped only the value before the step, the second case would report 10 units covered by candidate jobs that do not exist. So I clamp both the before and after values with Math.Max(0, ...) for jobs and documents, and take the difference of the clamped values. The free step already clamps its result, so its coverage is the clamped value before the step minus the result, which can never be negative.

In the early-return branch the method returns before any other source is looked at. There I set reserved coverage to Math.Max(0, Math.Min(ReservedInventoryOnhandQuantity, PreRQuantityBeforeFree)). The other figures and the shortage stay at the zero set by the reset.

All values must be reset at the start of every call. Otherwise a run that returns early would show candidate job figures left over from an earlier check. A small private ResetCoverage takes the incoming operation quantity and PreRQuantityBeforeFree and zeroes the rest. I call it right after PreRQuantityRemaining is set up, so LastCheckedOperationQuantity holds the value before any reduction.

The shortage is set in the else branch of the final comparison to the remaining quantity. That is only reached when CompareValue says the remainder is above zero, so it is positive. It stays set even when the reduction path then marks the prerequisite done. That is the point: done with a reduced quantity still tells you what was missing for the quantity requested. LastOperationQuantityReduced is set next to the assignment of pProductionOperationQuantity, so callers can tell this case apart from full coverage.

The comments need to follow. The class header and the summary of CheckPreRequirementDone should say that each call refreshes these values. The new properties get summaries that spell out the difference between covered and appended. Nothing in the constructor or in the three inventory properties changes. The usage list handling in FindUsableCandidateJobList and FindUsableCandidateDocList stays exactly as it is, because the breakdown is measured around those calls.

Tests should pin down the two examples above: the 30/50/0/5/15 split with reduced set to true, and the 30/70/0/0/0 split with the usage list still summing to 115. They should also cover a reserved-only early return, where reserved coverage is capped at the requirement for the passed quantity, and the negative-remainder case with an empty candidate job list, where candidate job coverage must be 0. Finally, two calls in a row on the same instance, the second returning early, must not leak job or free figures from the first.

@@ -2,7 +2,8 @@
  * Tracks one prerequisite of a job and checks whether it can be covered for a given operation
  * quantity. Supply is gathered in a fixed order: reserved on-hand stock, lots of scheduled
  * candidate jobs, candidate documents, then free on-hand stock. Each source is appended to the
- * caller's usage list and reduces the quantity still needed. The base requirement is fixed at
+ * caller's usage list and reduces the quantity still needed; how much each source covered and
+ * what stayed uncovered in the last check is kept on the instance. The base requirement is fixed at
  * construction from the first operation's quantity to schedule. The inventory properties return 0
  * or false whenever on-hand inventory control is off.
  */
@@ -26,6 +27,49 @@
         public bool IsPreRequirementDone;
 
         /// <summary>
+        /// Operation quantity passed to the last CheckPreRequirementDone call, before any reduction.
+        /// </summary>
+        public double LastCheckedOperationQuantity { get; private set; }
+
+        /// <summary>
+        /// Prerequisite quantity needed for LastCheckedOperationQuantity before any source is used.
+        /// </summary>
+        public double LastRequiredQuantity { get; private set; }
+
+        /// <summary>
+        /// Part of the last requirement covered by reserved on-hand stock. This is what the source
+        /// actually lowered the requirement by, not what was appended to the usage list.
+        /// </summary>
+        public double LastReservedCoveredQuantity { get; private set; }
+
+        /// <summary>
+        /// Part of the last requirement covered by lots of scheduled candidate jobs.
+        /// </summary>
+        public double LastCandidateJobCoveredQuantity { get; private set; }
+
+        /// <summary>
+        /// Part of the last requirement covered by candidate documents.
+        /// </summary>
+        public double LastCandidateDocCoveredQuantity { get; private set; }
+
+        /// <summary>
+        /// Part of the last requirement covered by free on-hand stock.
+        /// </summary>
+        public double LastFreeInventoryCoveredQuantity { get; private set; }
+
+        /// <summary>
+        /// Part of the last requirement that no source covered; 0 when everything was covered. It
+        /// keeps the uncovered amount for the checked quantity even when the operation quantity is
+        /// reduced and the prerequisite is marked done.
+        /// </summary>
+        public double LastShortageQuantity { get; private set; }
+
+        /// <summary>
+        /// True when the last check reduced the operation quantity to what the covered amount supports.
+        /// </summary>
+        public bool LastOperationQuantityReduced { get; private set; }
+
+        /// <summary>
         /// True when the reserved stock for this order reaches the original requirement; always
         /// false when inventory control is off.
         /// </summary>
@@ -92,6 +136,18 @@
             IsPreRequirementDone = false;
         }
 
+        private void ResetCoverage(double pOperationQuantity, double pRequiredQuantity)
+        {
+            LastCheckedOperationQuantity = pOperationQuantity;
+            LastRequiredQuantity = pRequiredQuantity;
+            LastReservedCoveredQuantity = 0;
+            LastCandidateJobCoveredQuantity = 0;
+            LastCandidateDocCoveredQuantity = 0;
+            LastFreeInventoryCoveredQuantity = 0;
+            LastShortageQuantity = 0;
+            LastOperationQuantityReduced = false;
+        }
+
 
 
 
@@ -100,7 +156,8 @@
         /// candidateJobUsageList with the sources found. When supply falls short, all candidate
         /// jobs are scheduled, the unit quantity is positive and quantity checks are off, the
         /// operation quantity is reduced to what the covered amount supports. Example: requiring
-        /// 100 with 40 uncovered and unit 0.5 gives (100 − 40) × 0.5 = 30.
+        /// 100 with 40 uncovered and unit 0.5 gives (100 − 40) × 0.5 = 30. Each call also refreshes
+        /// the coverage per source, the shortage and the reduction flag kept on the instance.
         /// </summary>
         internal void CheckPreRequirementDone(IScheduleData ScheduleData, List<CandidateUsageClass> candidateJobUsageList, ref double pProductionOperationQuantity, string pNextmachineCode)
         {
@@ -113,6 +170,7 @@
 
                 double PreRQuantityBeforeFree = Utils.GetPreRequirementQuantityForQuantity(PreRequirementItem, pProductionOperationQuantity);
                 double PreRQuantityRemaining = PreRQuantityBeforeFree;
+                ResetCoverage(pProductionOperationQuantity, PreRQuantityBeforeFree);
 
                 IProduct Product = pPreReq.Product;
                 // Reserved stock alone covers the requirement, so the method returns early without
@@ -122,6 +180,7 @@
                     IsPreRequirementDone = true;
                     Utility.AddCandidateJobUsageToList(Product, ReleaseDateMinDate, ReleaseDateMinDate, ReservedInventoryOnhandQuantity, candidateJobUsageList, true);
                     PreRQuantityRemaining = 0;
+                    LastReservedCoveredQuantity = Math.Max(0, Math.Min(ReservedInventoryOnhandQuantity, PreRQuantityBeforeFree));
                     return;
                 }
 
@@ -129,12 +188,17 @@
                 {
                     Utility.AddCandidateJobUsageToList(Product, ReleaseDateMinDate, ReleaseDateMinDate, ReservedInventoryOnhandQuantity, candidateJobUsageList, true);
                     PreRQuantityRemaining = PreRQuantityBeforeFree - ReservedInventoryOnhandQuantity;
+                    LastReservedCoveredQuantity = Math.Max(0, PreRQuantityBeforeFree - Math.Max(0, PreRQuantityRemaining));
                 }
 
 
                 bool allAreScheduled;
+                double RemainingBeforeCandidateJobs = Math.Max(0, PreRQuantityRemaining);
                 allAreScheduled = FindUsableCandidateJobList(ScheduleData, candidateJobUsageList, ref PreRQuantityRemaining, pNextmachineCode);
+                LastCandidateJobCoveredQuantity = Math.Max(0, RemainingBeforeCandidateJobs - Math.Max(0, PreRQuantityRemaining));
+                double RemainingBeforeCandidateDocs = Math.Max(0, PreRQuantityRemaining);
                 FindUsableCandidateDocList(candidateJobUsageList, ref PreRQuantityRemaining);
+                LastCandidateDocCoveredQuantity = Math.Max(0, RemainingBeforeCandidateDocs - Math.Max(0, PreRQuantityRemaining));
 
                 double RemainingQuantity = 0;
                 RemainingQuantity = Product.InventoryOnhandInfo.GetRemainingFreeInventoryOnhandInfoQuantity();
@@ -146,7 +210,9 @@
                     //UsableFreeInventoryOnhandQuantity zaten az miktar maaliyeti artıracaktır varsayımı ile eklenmiştir.
                     double FreeQuantityToUseForPreRequirement = Math.Min(UsableFreeInventoryOnhandQuantity, RemainingQuantity);
                     Utility.AddCandidateJobUsageToList(Product, ReleaseDateMinDate, ReleaseDateMinDate, FreeQuantityToUseForPreRequirement, candidateJobUsageList, false);
+                    double RemainingBeforeFree = Math.Max(0, PreRQuantityRemaining);
                     PreRQuantityRemaining = Math.Max(0, PreRQuantityRemaining - FreeQuantityToUseForPreRequirement);
+                    LastFreeInventoryCoveredQuantity = RemainingBeforeFree - PreRQuantityRemaining;
                 }
 
 
@@ -156,6 +222,7 @@
                 }
                 else
                 {
+                    LastShortageQuantity = PreRQuantityRemaining;
                     if (allAreScheduled && Utils.CompareValue(pPreReq.UnitPreRequirementQuantity, 0, Utils.cnsCompareEpsilonValue) == 1)
                     {
                         double maxCanBeProduced = (PreRQuantityBeforeFree - PreRQuantityRemaining) * pPreReq.UnitPreRequirementQuantity;
@@ -163,6 +230,7 @@
                         {
                             IsPreRequirementDone = true;
                             pProductionOperationQuantity = maxCanBeProduced;
+                            LastOperationQuantityReduced = true;
                             OperationItem.QuantityToSchedule = maxCanBeProduced;                        
                         }
                     }
